A file whose asset kind is a value we don't recognise is currently reported as neither a drawing nor a model, exactly like a file with no kind at all. Bad upload data therefore goes unnoticed. Asking either question about such a file should fail with an error that identifies the file and the offending value. Answers for recognised kinds, including None, must not change.

IsDrawing compares FileAssetType with Drawing and View, IsModel compares it with Model and IFC, and anything else falls through to false. That is right for None, which the comments deliberately describe as neither. But a C# enum variable can hold any number of its underlying type, and nothing in these two methods separates a defined kind from a stray one. A file carrying an undefined number gets the same pair of answers as None, so a caller has no way to notice that the data is wrong.

I want the failure to come from the two questions themselves, since that is where the wrong answer is given. Rejecting the value when it is assigned would be earlier, but this object carries upload data and is probably filled by a serializer, where an exception from a setter tends to surface wrapped and before the name or Guid is set. At the time of the question the object is complete, so the message can say which file is affected. That matters because PluginWeb_UploadComponentInfo holds a whole list of these files, and an error without a name would leave someone searching through it.

For the test I use Enum.IsDefined rather than a hand-written list of the five kinds in the comments. If FileAssetKind has or later gains another member, that member keeps answering false to both questions instead of suddenly throwing. InvalidOperationException fits because neither method takes an argument; it is the state of the object that makes the question unanswerable. Both methods share one private check, so the wording stays the same apart from whether a drawing or a model was asked about.

Take a file named Level 1 with Guid abc and a FileAssetType of 99, assuming 99 is not defined. Today IsDrawing and IsModel both return false. With the check, IsDrawing throws "Cannot tell whether file 'Level 1' (Guid 'abc') is a drawing: FileAssetType has the unknown value 99." and IsModel says the same with "a model". A file of kind View still gives true and then false, and one of kind None still gives false twice. If Name or Guid is null, the quotes in the message are simply empty, and building it does not fail.

The visible cost is that a loop asking these questions now stops at a bad file where it used to pass over it, which is the point, though callers that process many files may want to catch it per file. Two things about the enum still have to be checked: that zero is a defined member, presumably None, so an object whose kind was never set keeps working, and that the values are not combined as flags, which the equality comparisons already suggest. Tests should pin both answers for every defined kind, and for a cast undefined number the exception type plus the presence of the name, Guid and value in the message, from each method.

@@ -52,8 +52,13 @@
         /// <summary>
         /// View and Drawing count as drawings; None, Model and IFC return false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FileAssetType holds a value that FileAssetKind does not define.
+        /// </exception>
         public bool IsDrawing()
         {
+            CheckFileAssetType("a drawing");
+
             if (FileAssetType == FileAssetKind.Drawing || FileAssetType == FileAssetKind.View)
                 return true;
 
@@ -63,12 +68,31 @@
         /// <summary>
         /// Model and IFC count as models, so None is neither a drawing nor a model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FileAssetType holds a value that FileAssetKind does not define.
+        /// </exception>
         public bool IsModel()
         {
+            CheckFileAssetType("a model");
+
             if (FileAssetType == FileAssetKind.Model || FileAssetType == FileAssetKind.IFC)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// An enum can hold a number that none of its members define. Such a file is reported with
+        /// its name, Guid and value instead of passing for None.
+        /// </summary>
+        private void CheckFileAssetType(string askedKind)
+        {
+            if (Enum.IsDefined(typeof(FileAssetKind), FileAssetType))
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot tell whether file '{Name}' (Guid '{Guid}') is {askedKind}: " +
+                $"FileAssetType has the unknown value {FileAssetType:D}.");
+        }
     }
 }
